The pointing hand in the conveyor-and-scanner scene always appears. It loops toward the valve at the start, toward the scanner after the belt stops or a scan ends, and back to the valve after the raw seeds are handled. There is no way to turn this hint off, for example for players who already know the sequence or for a harder mode. The scene should offer an option, off through the inspector, that keeps the hand hidden for the whole scene. Buttons must still enable and disable at exactly the same moments, so the game plays the same without the hint.

The hand in this scene is pure guidance. Every time a control becomes usable, one of several places makes the hand's sprite visible and starts a looping iTween move toward that control. Start launches the first loop toward the valve. MoveHand snaps the hand to -3.78, -3.99 and then loops it up to y 1.31 toward the scanner. move1, once the line has arrived, loops it to y -1.99 at the valve. hand() turns it to -135 degrees, snaps it to 1.81, -4.36 and then loops it to 1.81, -1.99. Each of these is unconditional. A designer who wants the scene without the hint would have to edit code or delete the object. Deleting is not an option, because movebelt and onScanner both look up "hand" by name to stop its tween and hide it, so it has to stay in the scene.

The important detail is that the hand code is interleaved with the code that actually advances the game. In MoveHand, the same coroutine that animates the hand also enables the sc_on button after a 0.1 s wait. In move1, the valve button is enabled right after the hand loop starts. In hand(), the valve is enabled after a 0.3 s wait that exists to let the snap finish. Simply not starting these coroutines, or skipping them entirely, would leave the player with disabled buttons and a stuck scene. So the option has to touch only the hand lines and leave the button enabling and the waits exactly where they are.

I am adding a public bool field, showHand, defaulting to true, so existing scene setups behave exactly as they do now. Because it is public on a MonoBehaviour, Unity serialises it and shows it in the inspector, which fits how the other settings of this class are exposed (the sprites, the wheel array, the sounds). A static or GameManager-level setting would also work. But nothing else in the class decides presentation through GameManager, which holds game progress flags, and I don't want to invent a new shared setting when a per-scene toggle is what is asked for.

In Start, the looping tween toward 1.81, -1.99 becomes conditional on showHand. When the hint is off, I also disable the hand's SpriteRenderer there. The hand presumably starts visible in the scene, since nothing in Start currently enables it and yet the loop is meant to be seen. Without hiding it, it would sit motionless at its scene position until the first valve press. movebelt and onScanner keep calling iTween.Stop on the hand and disabling its renderer. Both are harmless when no tween is running and the renderer is already off, so those handlers need no change.

In MoveHand I wrap the renderer enable and the near-instant snap in one check, and the looping move in a second check after the wait. The 0.1 s WaitForSeconds stays outside both checks. That keeps the moment sc_on becomes enabled identical with and without the hint. I considered returning early from the coroutine when showHand is false, but that would skip the sc_on enable. Moving the enable above the wait would change timing for the hinted case as well.

move1 is simpler, because there is no wait between the hand lines and the valve enable. I guard only the renderer enable and the loop toward y -1.99, and leave StartCoroutine("changeExp") and the valve enable untouched. The summary of move1 says it "points the hand back at the valve", so that comment gets the condition added.

hand() follows the same pattern as MoveHand. The rotation to -135, the snap to 1.81, -4.36 and the renderer enable go under one check. The 0.3 s wait stays unconditional. The loop to 1.81, -1.99 goes under a second check, and the valve button is enabled afterwards as before. Update starts hand() by name when ctr reaches y, and that call does not change. Keeping the wait means the valve still becomes pressable 0.3 s after the cheer sound in both modes.

Take the belt-stop path with the hint on. movebelt takes the else branch and starts MoveHand. The hand appears at -3.78, -3.99, starts looping to y 1.31 after 0.1 s, and sc_on is enabled at that moment. With showHand false, the same press produces no visible hand and no hand tween, and sc_on is still enabled 0.1 s later. Now take the point where ctr reaches 1 with y equal to 1. With the hint on, the hand turns and snaps below the valve, and 0.3 s later it loops upward and the valve is enabled. With the hint off, nothing is drawn, and the valve is enabled after the same 0.3 s.

Several comments describe the hand as always moving, so they need updating. These are the class header sentence about the hand looping toward the next control, the comment above the looping tween in Start, and the summaries of MoveHand, move1 and hand(). I am also documenting the new field, and stating that button timing is unaffected, because that is the promise a designer relies on when flipping it.

Edge cases are mostly about changing the value at runtime, since it is a public field and could be toggled from the inspector in play mode. If it is switched off while a loop is running, the current loop continues until the next movebelt or onScanner press stops and hides it. From then on the hand stays hidden. If it is switched on mid-scene, the next coroutine that reaches a hand line shows and animates it normally, because the guarded block in move1 and the first guarded blocks in MoveHand and hand() enable the renderer themselves. Neither direction can leave a button disabled, because no button line sits under a check. One thing that probably still needs checking in the scene is whether the hand object has child renderers. If it does, disabling only its own SpriteRenderer would leave those visible, but the existing code already hides the hand the same way in movebelt and onScanner.

A test, most likely a play-mode test driving the public handlers, should pin down several things with showHand false. The hand's SpriteRenderer stays disabled from Start through a full round. sc_on's tk2dButton is enabled 0.1 s after the belt-stop press. The valve's tk2dButton is enabled when move1 finishes and 0.3 s after ctr reaches y. With showHand true, the hand's positions and visibility should match the current behaviour, which guards against the default case changing.

I am deliberately not touching the round logic, the scanner phases, DetectRaw, abc or the shared GameManager flags. The option is presentation only, and nothing outside this class reads the new field, so no caller's behaviour shifts. The public handlers movebelt, onScanner and next keep their names and signatures.

@@ -3,7 +3,8 @@
  * three seeds in and out, and a scanner button marks one or two of them as raw so the player can
  * replace them. The public handlers movebelt, onScanner and next are wired to buttons. movebelt
  * and onScanner disable their own button, and a coroutine later re-enables the control that comes
- * next while the hand sprite loops toward it. Progress is shared through GameManager.Instance:
+ * next while the hand sprite loops toward it. When showHand is cleared, the hand stays hidden and
+ * only the buttons change, at the same moments. Progress is shared through GameManager.Instance:
  * flag chooses belt start or stop, fg2 chooses belt in or out, fg1 chooses scan or reveal, count
  * tracks finished rounds, and ctr is compared with the raw-seed count y in Update. The fields x
  * and y carry a scan's result from DetectRaw to the second scanner press and to Update.
@@ -40,6 +41,13 @@
 	/// nothing before then.
 	/// </summary>
 	int x,y;
+
+	/// <summary>
+	/// Whether the hand sprite points at the next control to press. It is on by default. Turning it
+	/// off keeps the hand hidden for the whole scene. Every button is still enabled and disabled at
+	/// the same moments, so the sequence plays the same without the hint.
+	/// </summary>
+	public bool showHand = true;
 
 	/// <summary>
 	/// Resets the shared counters and flags so the scene starts at belt-in, scan-first and round
@@ -57,9 +65,13 @@
 		GameManager.Instance.fg1 = true;
 		GameManager.Instance.fg2 = true;
 
-		// This looping tween is stopped by iTween.Stop in movebelt and onScanner. Its endpoint
-		// matches the one hand() loops toward before it re-enables the valve.
-		iTween.MoveTo (GameObject.Find ("hand"),iTween.Hash("x",1.81f,"y",-1.99,"time",1.5f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+		// With showHand set, this looping tween is stopped by iTween.Stop in movebelt and onScanner.
+		// Its endpoint matches the one hand() loops toward before it re-enables the valve. Without
+		// the hint, the hand is hidden from the start.
+		if (showHand)
+			iTween.MoveTo (GameObject.Find ("hand"),iTween.Hash("x",1.81f,"y",-1.99,"time",1.5f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+		else
+			GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = false;
 
 	}
 
@@ -109,23 +121,27 @@
 	}
 
 	/// <summary>
-	/// Shows the hand and snaps it to its start point with a near-instant tween. After 0.1 s it
-	/// loops the hand upward, so the snap completes first. Enabling sc_on here makes the scanner
-	/// usable after the belt stops or a scan ends.
+	/// When showHand is set, shows the hand and snaps it to its start point with a near-instant
+	/// tween, and after 0.1 s loops it upward, so the snap completes first. The 0.1 s wait runs
+	/// either way. Enabling sc_on here makes the scanner usable after the belt stops or a scan
+	/// ends, with or without the hint.
 	/// </summary>
 	IEnumerator MoveHand()
 	{
-		GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = true;
-		iTween.MoveTo (GameObject.Find ("hand"), iTween.Hash ("x", -3.78f, "y", -3.99f, "time", .01f, "easetype", iTween.EaseType.linear));
+		if (showHand) {
+			GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = true;
+			iTween.MoveTo (GameObject.Find ("hand"), iTween.Hash ("x", -3.78f, "y", -3.99f, "time", .01f, "easetype", iTween.EaseType.linear));
+		}
 		yield return new WaitForSeconds (.1f);
-		iTween.MoveTo (GameObject.Find ("hand"), iTween.Hash ("y", 1.31f, "time", 1.5f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+		if (showHand)
+			iTween.MoveTo (GameObject.Find ("hand"), iTween.Hash ("y", 1.31f, "time", 1.5f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
 		GameObject.Find ("sc_on").GetComponent<tk2dButton> ().enabled = true;
 	}
 
 	/// <summary>
 	/// Belt-in run: slides line to its local stop point over 2 s while every wheel spins
-	/// continuously. It then starts the face animation and points the hand back at the valve so the
-	/// player can stop the belt.
+	/// continuously. It then starts the face animation, points the hand back at the valve when
+	/// showHand is set, and re-enables the valve so the player can stop the belt.
 	/// </summary>
 	IEnumerator move1()
 	{
@@ -143,8 +159,10 @@
 		// Started by name so that DetectRaw can end the cycle with StopCoroutine("changeExp").
 		StartCoroutine ("changeExp");
 
-		GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = true;
-		iTween.MoveTo (GameObject.Find ("hand"), iTween.Hash ("y", -1.99f, "time", 1.5f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+		if (showHand) {
+			GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = true;
+			iTween.MoveTo (GameObject.Find ("hand"), iTween.Hash ("y", -1.99f, "time", 1.5f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+		}
 		GameObject.Find ("valve").GetComponent<tk2dButton> ().enabled = true;
 
 
@@ -285,18 +303,21 @@
 	}
 
 	/// <summary>
-	/// Started from Update when ctr reaches y. It turns the hand, snaps it below the valve, and
-	/// after 0.3 s loops it toward the valve and re-enables the valve button, so the next press
-	/// sends the line out.
+	/// Started from Update when ctr reaches y. When showHand is set, it turns the hand, snaps it
+	/// below the valve, and after 0.3 s loops it toward the valve. The 0.3 s wait and the
+	/// re-enabled valve button happen either way, so the next press sends the line out.
 	/// </summary>
 	IEnumerator hand()
 	{
-		GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = true;
-		iTween.RotateTo (GameObject.Find ("hand"), iTween.Hash ("z", -135f, "time", .01f, "delay", .1f, "easetype", iTween.EaseType.linear));
-
-		iTween.MoveTo (GameObject.Find ("hand"), iTween.Hash ("x", 1.81f, "y", -4.36, "time", .01f, "easetype", iTween.EaseType.linear));
+		if (showHand) {
+			GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = true;
+			iTween.RotateTo (GameObject.Find ("hand"), iTween.Hash ("z", -135f, "time", .01f, "delay", .1f, "easetype", iTween.EaseType.linear));
+
+			iTween.MoveTo (GameObject.Find ("hand"), iTween.Hash ("x", 1.81f, "y", -4.36, "time", .01f, "easetype", iTween.EaseType.linear));
+		}
 		yield return new WaitForSeconds (.3f);
-		iTween.MoveTo (GameObject.Find ("hand"), iTween.Hash ("x", 1.81f, "y", -1.99, "time", 1.5f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+		if (showHand)
+			iTween.MoveTo (GameObject.Find ("hand"), iTween.Hash ("x", 1.81f, "y", -1.99, "time", 1.5f, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
 		GameObject.Find ("valve").GetComponent<tk2dButton> ().enabled = true;
 	}
 
